TimerFactory lets callers give a timer a name, and several timers may share one, but the name cannot be used to act on them. StopAll and DisposeAll only work on every timer in the factory, so shutting down one group means keeping each timer's reference elsewhere.

Let StopAll and DisposeAll on the factory class also accept a timer name and touch only the timers with exactly that name, case included. All others stay running and tracked. A null name should be rejected with ArgumentNullException. The calls without a name must behave as today. Extending ITimerFactory is not part of this.

StopAll and DisposeAll both start by taking a list of everything in the container and then walk it. Nothing between the snapshot and the loop narrows the list, so the only choices are all timers or none. Yet a timer carries a name, and the failure warnings in these very loops already print t.Options.Name. The name serves as a label in the log and as nothing else here, which is the gap I want to close.

The need is clearest when one part of an application owns a few timers and wants to shut them down while the rest keep going. Take a factory holding three timers, two named "poll" and one named "cleanup". Today StopAll() warns "Stoping 3 timers." and stops "cleanup" as well. With a name accepted, StopAll("poll") warns "Stoping 2 timers." and never calls Stop on "cleanup". StopAll() with no argument still selects all three and logs the same text as before.

The existing bodies already have what a named variant needs: the lock on the container, the snapshot taken before the walk, the warning with the count, and a try block per timer so that one failure does not end the loop. Copying that into two more methods would leave four loops to keep in step. I prefer to let the present bodies become private helpers that take a filter, with the public methods as thin entry points. The snapshot line then becomes a Where over container.Values followed by ToList, and a filter that is always true yields the same timers as now.

I considered a lookup that returns the timers for a name and leaves the looping to the caller. It would be smaller, but each caller would then have to repeat the per-timer error handling and would work outside the lock that serialises StopAll against DisposeAll. Overloads of the two existing methods keep both guarantees in one place, and they read naturally beside the versions without arguments.

DisposeAll needs more care than StopAll because it ends with container.Clear(). That is right when everything is being disposed and badly wrong for a named group. With the three timers above, a DisposeAll("poll") that kept the clear would drop "cleanup" from the container while it is still running, and a later StopAll() would no longer find it. So the shared helper has to remove only the entries it has just walked, by their Guid.

That removal still matters even though a successful disposal is expected to take the entry out by itself. The comment on the clear explains why: an entry whose Dispose threw before its Disposed event was raised would otherwise linger. Calling TryRemove for each listed timer covers that case for the named group, and it is harmless for an entry that has already gone, because it simply returns false.

For the version without arguments I keep the full clear. The lock does not block the dictionary's own concurrent operations, as the comment in StopAll says, so a timer can be registered while the list is being walked. Today the clear drops such a late entry, and removing only the listed timers would quietly leave it in. Whether dropping it is ideal is a separate question, and I do not want to change it here. DisposeAll() therefore takes the lock, runs the helper and clears before releasing it. The helper takes the same lock again, which is safe because a C# lock is re-entrant on the same thread.

Matching is ordinal, so StopAll("Poll") finds none of the "poll" timers and warns "Stoping 0 timers.". An unknown name is thus not an error; it just selects nothing, much as StopAll() does on an empty factory. A null name is different. A plain comparison would make it match every timer whose name is null, and a caller with an unset variable could stop timers it knows nothing about. I reject it with ArgumentNullException while the filter is being built, which is before the helper takes the lock or logs anything. The filter reads the name through Options?.Name, so a timer without options just fails to match.

On compatibility, the two existing signatures stay as they are and no constructor is introduced, so the singleton registration of TimerFactory for ITimerFactory keeps working. The consequence is that code holding only the interface does not get the named overloads; it needs the concrete class until the interface is extended, which belongs in its own change because other implementations probably exist, at least in tests.

Tests should create two timers under one name and a third under another, then check that StopAll with the shared name leaves the third started, and that DisposeAll with it brings Count down to one with the third still reachable by its Guid. Further cases worth pinning are a name differing only in case, which touches nothing, a null name, which throws and leaves every timer alone, and DisposeAll() still ending with an empty factory.

@@ -142,6 +142,20 @@
         /// Stop all timers 
         /// </summary>
         public void StopAll()
+            => StopTimers(t => true);
+
+        /// <summary>
+        /// Stop the timers with the given name, the others keep running
+        /// </summary>
+        /// <param name="timerName">Nombre del timer (puede ser compartido por varios timers)</param>
+        public void StopAll(string timerName)
+            => StopTimers(HasName(timerName));
+
+        /// <summary>
+        /// Stop the timers accepted by the filter
+        /// </summary>
+        /// <param name="filter">Filtro de timers</param>
+        private void StopTimers(Func<ITimer, bool> filter)
         {
             // Locking the dictionary instance serialises StopAll against DisposeAll; it does not
             // block the concurrent operations on the dictionary itself.
@@ -149,7 +163,7 @@
             {
                 // The values are snapshotted first because stopping can lead to disposal, and
                 // disposal removes entries from the container while the list is walked.
-                var timerlist = container.Values.ToList();
+                var timerlist = container.Values.Where(filter).ToList();
                 Logger.Warn($"Stoping {timerlist.Count} timers.", "StopAll");
                 // A failure in one timer is logged and swallowed, so the remaining timers are
                 // still stopped.
@@ -171,9 +185,32 @@
         /// </summary>
         public void DisposeAll()
         {
+            // The lock is re-entrant, so DisposeTimers can take it again; holding it here keeps
+            // the final clear in the same critical section.
             lock (container)
             {
-                var timerlist = container.Values.ToList();
+                DisposeTimers(t => true);
+                // The clear also drops any timer registered while the list was being walked.
+                container.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Dispose the timers with the given name, the others stay in the factory
+        /// </summary>
+        /// <param name="timerName">Nombre del timer (puede ser compartido por varios timers)</param>
+        public void DisposeAll(string timerName)
+            => DisposeTimers(HasName(timerName));
+
+        /// <summary>
+        /// Dispose the timers accepted by the filter
+        /// </summary>
+        /// <param name="filter">Filtro de timers</param>
+        private void DisposeTimers(Func<ITimer, bool> filter)
+        {
+            lock (container)
+            {
+                var timerlist = container.Values.Where(filter).ToList();
                 Logger.Warn($"Disposing {timerlist.Count} timers.", "DisposeAll");
                 timerlist.ForEach(t => {
                     try
@@ -190,10 +227,23 @@
                         Logger.Warn($"Error Disposing timer {t.Options.Name}", "DisposeAll");
                     }
                 });
-                // The clear also drops any entry whose Dispose threw before its Disposed event was
-                // raised.
-                container.Clear();
-            }
+                // This drops any entry whose Dispose threw before its Disposed event was raised;
+                // timers outside the filter stay in the container.
+                timerlist.ForEach(t => container.TryRemove(t.Guid, out _));
+            }
+        }
+
+        /// <summary>
+        /// Crea el filtro que acepta los timers con el nombre indicado
+        /// </summary>
+        /// <param name="timerName">Nombre del timer</param>
+        /// <returns>Filtro de timers</returns>
+        private static Func<ITimer, bool> HasName(string timerName)
+        {
+            // A null name is rejected, so it never selects the timers that have no name.
+            if (timerName == null) { throw new ArgumentNullException(nameof(timerName)); }
+
+            return t => string.Equals(t.Options?.Name, timerName, StringComparison.Ordinal);
         }
 
         /// <summary>
